A laser pointer can be hidden by the very object it is leaving, for example a panel that switches the pointer off when its hover ends. Today that object gets its exit call twice. If the ray has already moved to another object, that one is then entered by a pointer that is no longer active and stays hovered until the pointer is shown again.

Each hover should end with a single exit call, and a hidden pointer should hover nothing. While an object receives its exit call, the pointer should no longer report it as hovered.

The pointer keeps one target in `hovered`, and `Hover` moves it from the old object to the new one. When the two differ, it calls `HoverExit` on the old target, then assigns `hovered = target`, then goes on to `HoverEnter`. Hiding the pointer goes through the same method, because `OnDisable` calls `Hover(null, new RaycastHit())`. That is fine as long as nothing happens to the pointer between the exit call and the assignment.

That gap is the weak point. `HoverExit` runs code belonging to the hovered object, and that code is free to hide the pointer. Unity runs `OnDisable` synchronously when an object is deactivated or a component is disabled, so `Hover` is entered a second time while the first call is still waiting for `HoverExit` to return. The inner call finds `hovered` still set to the object being left, because the field is only overwritten after the call.

Take a ray that moves from A to B, where A hides the pointer on exit. Under the present lines the outer call has `target` B and `hovered` A, so A gets its exit call. Inside that, the inner call has `target` null and `hovered` still A, so A gets a second exit call, and `hovered` becomes null. Then the outer call resumes, sets `hovered` to B and sends B an enter call. The pointer is now inactive, `Hovered` returns B, and since `OnDisable` has already run and `Update` no longer does, nothing sends B an exit until the pointer is active again.

The simpler case of a ray that moves from A into empty space shows only the first half. The outer `target` is null, so no wrong object is entered, but A still receives two exit calls for one enter. Anything in A that counts hovering hands or plays a sound on exit probably goes wrong there, even though nothing remains stuck afterwards.

I want the state to be settled before foreign code runs. A small `EndHover` copies the target to a local, sets `hovered` to null, and only then calls `HoverExit` on the copy. `OnDisable` calls it directly, and so does the transition in `Hover`. When A hides the pointer, the inner `EndHover` finds nothing hovered and sends nothing, so A is exited once. The hand and the `hoverInfo` passed along are the ones the hover has been using, because neither is reassigned until a new hover begins.

Clearing the field first only cures the double exit. The outer call still holds B in its local `target` and would enter it. So after `EndHover` returns, `Hover` checks `isActiveAndEnabled` and stops if the pointer has been hidden in the meantime. In the A to B example the new lines give one exit for A, no enter for B, and `Hovered` equal to null. If the pointer stays active, the check passes and B is entered just after A's exit, in the same order as before.

I consider a flag that marks an exit in progress, with `hovered` left in place during the call. It would block the second exit too, but it needs a `try`/`finally` so that an exception in a handler does not leave it set, and it still needs the active check before entering. Clearing the field needs no extra state. It also means a handler that throws is not sent its exit again on the next frame, since the hover is already over by then.

The price is one difference other code can observe: during `HoverExit`, `Hovered` now returns null where it used to return the object being left. Controller managers expose their pointer publicly, so a handler could read it at that moment. Null matches the property's meaning better, as the trigger should not press an object the ray has left, and I state this in its comment. Whether any handler relies on the old value still has to be checked.

The other two hover calls do not need the same treatment. If `HoverEnter` hides the pointer, `hovered` and `hoverInfo` are already set, so the nested `OnDisable` sends one proper exit and leaves the field null, and `Hover` has nothing left to do after the call. The null test moves to `target` and is made after the exit call, so an object destroyed immediately by the exit handler is still not entered. A hovered object that has itself been destroyed is skipped as before, because `EndHover` makes the same Unity null comparison before calling it.

A test should use two interactables with an exit handler on the first that deactivates the pointer, and move the ray from one to the other. It should pin exactly one exit on the first, no enter on the second, and a null `Hovered` afterwards. A second case with no handler should pin the normal order: exit on the first, then enter on the second. A third should deactivate the pointer from an enter handler and expect one enter followed by one exit.

@@ -2,7 +2,8 @@
  * Casts a ray from each controller pointer every frame and turns what it hits into hover calls on
  * HoverInteractable. It holds one hovered target and sends enter, stay and exit calls as the
  * target changes. The raycast mask and the drawing layer are static, so setting them affects every
- * pointer. Disabling a pointer ends its hover.
+ * pointer. Disabling a pointer ends its hover, also when the exit call itself is what disables it:
+ * the target still gets a single exit call, and the disabled pointer enters nothing new.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     /// The laser pointer of a controller (a child of the controller object, shown by IControllerManager.EnableLaserPointer).
     /// All pointers aim at the same layers (the raycast mask) and are drawn on one layer. The nearest object the ray hits
     /// on those layers is hovered by the pointer's hand while the ray stays on it (each frame with where the ray hits it).
+    /// A hidden pointer hovers nothing.
     /// </summary>
     public class ILaserPointer : MonoBehaviour
     {
@@ -71,7 +73,10 @@
         private Hand hoveringHand;
         private InputInfo hoverInfo;
 
-        /// <summary>The object the pointer hovers (its hand's trigger presses it), or null.</summary>
+        /// <summary>
+        /// The object the pointer hovers (its hand's trigger presses it), or null. It is already null
+        /// while the object being left receives its exit call.
+        /// </summary>
         public HoverInteractable Hovered
         {
             get { return hovered; }
@@ -84,9 +89,9 @@
 
         private void OnDisable()
         {
-            // Hovering nothing ends the current hover, so the target gets its exit call when the
-            // pointer is hidden.
-            Hover(null, new RaycastHit());
+            // The target gets its exit call when the pointer is hidden. If that exit call is what
+            // hides the pointer, the hover is already over and nothing more is sent.
+            EndHover();
         }
 
         private void Update()
@@ -115,15 +120,15 @@
             }
             // The old target receives its exit call before the new target is entered, so the two
             // never overlap.
-            if (hovered != null)
-            {
-                hovered.HoverExit(hoveringHand, hoverInfo);
-            }
-            hovered = target;
-            if (hovered == null)
+            EndHover();
+            // The exit call runs the old target's code, which may hide this pointer. OnDisable has
+            // then already run, so a hover entered now would get no exit call until the pointer is
+            // shown again.
+            if (target == null || !isActiveAndEnabled)
             {
                 return;
             }
+            hovered = target;
             // This is the left hand only if it is the left manager's pointer; any other pointer
             // counts as the right hand.
             hoveringHand = VRSystem.instance.LeftControllerManager.Pointer == this ? Hand.LEFT : Hand.RIGHT;
@@ -133,6 +138,19 @@
             control.controlManager = hoveringHand == Hand.LEFT ? VRSystem.instance.LeftControllerManager : VRSystem.instance.RightControllerManager;
             control.raycastHit = hit;
             hovered.HoverEnter(hoveringHand, hoverInfo);
+        }
+
+        /// <summary>Ends the current hover, if there is one, with a single exit call to its target.</summary>
+        private void EndHover()
+        {
+            // The field is cleared before the call: if the target hides the pointer from its exit
+            // call, OnDisable comes back here and must find nothing left to exit.
+            HoverInteractable ended = hovered;
+            hovered = null;
+            if (ended != null)
+            {
+                ended.HoverExit(hoveringHand, hoverInfo);
+            }
         }
 
         private void ApplyMeshRendererLayer()
